When saving to the registration database fails, SaveChanges throws EF's generic "An error occurred while updating the entries" message. The actual database error and the table being written stay buried in inner exceptions. Error messages and logs should state both directly.

The context exposes plain sets over existing tables and inherits DbContext.SaveChanges unchanged. If the database rejects a write, EF throws a DbUpdateException. This happens when a registration field is longer than its column, when a NULL reaches a NOT NULL column, or when the connection drops. The exception's own Message only says to look at the inner exception. The real reason sits two levels down, under an UpdateException and then the provider's SqlException. A caller that logs ex.Message records nothing useful. This model declares no annotations, so validation errors are not the realistic failure. Database update errors are.

I want this fixed in one place, on the context, instead of in every page that calls SaveChanges. I will override SaveChanges, catch DbUpdateException, walk to the innermost exception, and collect the distinct entity type names from ex.Entries. The type names are also the table names, because pluralization is switched off. I then rethrow a DbUpdateException whose message names those tables and the root message. The original exception is kept as InnerException, and the type stays the same, so existing catch blocks still match. DbUpdateConcurrencyException derives from DbUpdateException and carries entries that callers may resolve conflicts from, so I rethrow it untouched. The alternative is to have each page unwrap the exception itself, which would duplicate the same loop across the admin and public pages.

Entries can be empty when the failure cannot be tied to a row, for example a broken connection. In that case the message says "changes" instead of listing tables. The new exception has no Entries of its own. Anything that needs them can read them from InnerException. There are no virtual properties, so no proxies are created and GetType().Name is the plain class name. A test should save a Registration with an over-long column value. It should check that a DbUpdateException is still thrown, that its message begins with "Saving Registration failed: ", and that InnerException is the original exception.

Take that insert of a Registration whose PostCode exceeds the column. Today the caught message is "An error occurred while updating the entries. See the inner exception for details." After the change it becomes "Saving Registration failed: " followed by the server's own message, typically the one about string or binary data being truncated.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace TechSite.Models
@@ -42,6 +44,27 @@
         /// would come back as the same object.
         /// </summary>
         public DbSet<vw_RegistrationsList> vw_RegistrationsList { get; set; }
+
+        /// <summary>
+        /// Rethrows a failed save with the tables involved and the database's own message, keeping
+        /// the original exception as InnerException. Concurrency failures pass through unchanged.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                if (ex is DbUpdateConcurrencyException) throw;
+                Exception root = ex;
+                while (root.InnerException != null) root = root.InnerException;
+                string tables = string.Join(", ", ex.Entries.Select(e => e.Entity.GetType().Name).Distinct());
+                throw new DbUpdateException(
+                    "Saving " + (tables.Length > 0 ? tables : "changes") + " failed: " + root.Message, ex);
+            }
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
